Both Setup overloads of the chart control carry their own copy of the steps that replace the title, style it and bind the table. The ordering rule for binding is explained in only one of them, so a later change to titles or binding can easily reach one overload and miss the other. Keep those steps in one place, with no visible change for any caller.

Both Setup overloads finish with the same sequence once their series are added. They clear the titles, add the new one, give it TitleFont and SteelBlue, point Chart1.DataSource at dtSeries and call DataBind. The statements are identical in the two copies; only the comments differ. The overload that takes mySeries entries explains that binding creates the points and has to happen before ChartType is assigned, while the other has the same dependency and says nothing about it. Someone restyling the title or touching the binding has to notice the second copy unaided. Both copies also store the result of Titles.Add in tit, never use it, and reach the same object again through Titles[0].

I want one private method, SetTitleAndBind, that takes the title text and does the whole sequence, with each overload calling it where its copy stands now. It needs no other parameter, because both copies already read the table from dtSeries and the font from TitleFont. Inside it I can style tit directly. After Clear and Add the new title is the only one in the collection, so tit and Titles[0] are the same object, and the comment justifying index 0 is no longer needed.

I considered going further and having one overload delegate to the other, or moving the ChartType assignment into the shared method. I prefer not to. After binding, the first overload sets CustomPalette to true, while the second installs default colors when HasCustomPalette is false, and each of those belongs between the bind and the ChartType assignment. Pulling ChartType in would force CustomPalette to be set before DataBind, so a bind that throws would leave the flag changed where today it does not. Keeping the shared part to title and binding leaves that order intact, and the rule about ChartType can sit on the shared method, where it covers both callers.

Take a chart titled "Costs" that is set up again with "Sales". Under the present lines either overload clears "Costs", adds "Sales", and Titles[0] is "Sales" in TitleFont and SteelBlue, bound to dtSeries. Under the new lines Clear and Add run in the same order, tit is that "Sales" title, and it gets the same font and color before the same bind. An empty title behaves alike too: an entry with empty text is still added and styled, since neither version checks the text.

The signatures do not move, so a caller such as the financial balance form, which passes a series list and SeriesChartType.Line, compiles and behaves as before. A test should run each overload twice on one control with different titles and check that exactly one title remains, with the latest text, TitleFont and SteelBlue. It should also check that the series hold points after Setup returns, which pins the bind, and that the first overload still leaves CustomPalette true.

@@ -82,15 +82,7 @@
                 if (yname[i].Name != xname)
                     Chart1.Series.Add(CreateSeries(sname, xname, yname[i], yname[i].Name != xname));
             }
-            Chart1.Titles.Clear();
-            Title tit = Chart1.Titles.Add(title);
-            // After Clear and Add the new title is the only one, so index 0 addresses it.
-            Chart1.Titles[0].Font = TitleFont;
-            Chart1.Titles[0].ForeColor = Color.SteelBlue;
-            Chart1.DataSource = dtSeries;
-            // DataBind creates the points from dtSeries; it must run before ChartType is assigned,
-            // because the setter colors those points.
-            Chart1.DataBind();
+            SetTitleAndBind(title);
             // Colors now come from each mySeries, so the ChartType setter brightens those instead
             // of indexing Palette.
             CustomPalette = true;
@@ -120,17 +112,27 @@
                 if (yname[i] != xname)
                     Chart1.Series.Add(CreateSeries(sname, xname, new mySeries(yname[i], Color.Blue), yname[i] != xname));
             }
-            Chart1.Titles.Clear();
-            Title tit = Chart1.Titles.Add(title);
-            Chart1.Titles[0].Font = TitleFont;
-            Chart1.Titles[0].ForeColor = Color.SteelBlue;
-            Chart1.DataSource = dtSeries;
-            Chart1.DataBind();
+            SetTitleAndBind(title);
             // Without a caller palette, six default colors are installed; they are read only while
             // CustomPalette is false, and this overload leaves CustomPalette as it was.
             if (!HasCustomPalette)
                 Palette = new Color[] { Color.FromArgb(105, 210, 231), Color.FromArgb(250, 105, 0), Color.SteelBlue, Color.FromArgb(224, 228, 204), Color.FromArgb(167, 219, 216), Color.FromArgb(243, 134, 48) };
             this.ChartType = chartType;
+        }
+
+        /// <summary>
+        /// Replaces any earlier title and binds dtSeries to the series already added. It must run
+        /// before ChartType is assigned, because the setter colors the points created here.
+        /// </summary>
+        private void SetTitleAndBind(String title)
+        {
+            Chart1.Titles.Clear();
+            Title tit = Chart1.Titles.Add(title);
+            tit.Font = TitleFont;
+            tit.ForeColor = Color.SteelBlue;
+            Chart1.DataSource = dtSeries;
+            // DataBind creates the points from dtSeries.
+            Chart1.DataBind();
         }
 
         private Series CreateSeries(String title, String xname, mySeries yname, bool vislegend)
